Several order tests give a poor account of themselves when they fail. The department-flag test never checks whether the run was cancelled, so a cancelled run shows up as a puzzling row count. The shared purchase, transfer and sales helper fails with a bare "expected 2" that names neither the kind nor the table. Failures should say what went wrong and for which case.

`OrderWhere_OwnKeyCommonKeyAndDepartmentFlags` runs kind 66 with a store filter (30), a JAN filter (10, 13 to 14) and `gblnBumonZkubnNot2`. It goes straight to `Assert.Equal(1, form.gintRowCo)`. Unlike the other tests in the class, it never checks `form.gblnCancel`. If the dialog gives up, probably because it cannot build the SQL for one of those WHERE keys, the first failure reads as "expected 1, actual 0". That sends whoever reads it after the wrong cause. The test also only checks that department 6 carries 5. It never says outright that department 7, which has ZKUBN 2 and JAN 14, is the one dropped. A row count of 1 implies it, but a failure then does not show which department leaked in.

`AssertByStore` backs seven theory cases over three tables: kinds 33 and 34 on SITZM, 35, 61 and 62 on IDOTZ, 36 and 37 on URTZM. Its cancel check and row-count check carry no message. When one case fails, the output says "Assert.False() Failure" or "Expected: 2, Actual: 3". Only the theory's display name tells the kinds apart, and nothing at all names the table the helper seeded. Yet the failure depends on the table as much as on the kind.

I would rather sharpen these assertions in place than add new failing-path tests for the dialog. The file gives no evidence of how the form reports bad input beyond `gblnCancel`, and inventing such cases would mean guessing at behaviour. xUnit's `Assert.False(bool, string)` and `Assert.True(bool, string)` are already in the library the file uses. For the cancel checks, the message text then names the kind, and in the helper the table too. `Assert.Equal` on ints has no message overload, so for the row count in the helper I use `Assert.True(form.gintRowCo == 2, ...)`. Its message includes the actual count, so nothing of the old report is lost and the check is exactly as strict. In the department test I keep `Assert.Equal(1, form.gintRowCo)` and put the cancel check before it. I then add `Assert.Null` on the department-7 cell, since `table.Value` already returns null for a missing group, as the kind-65 store-2 cases rely on.

Take kind 61 on IDOTZ with a run that is cancelled. Today the helper fails with "Assert.False() Failure" and no more. With the change, it fails with "Kind 61 over IDOTZ was cancelled instead of summing the January lines." If kind 35 produced three rows, today's report is "Expected: 2 Actual: 3". It becomes "Kind 35 over IDOTZ should give one row per store, not 3." In the department test, a run that lets department 7 through now fails on the null check for GBUMON 7. That check reports the leaked value, where today it fails only on the count.

No expected value changes, and no check is loosened. The passing cases pass exactly as they do now. The helper's signature stays the same, so the three theories calling it are untouched.

@@ -71,8 +71,11 @@
 
             var table = form.Run();
 
+            Assert.False(form.gblnCancel, "Kind 66 with the store, JAN and department-flag conditions was cancelled instead of summing.");
             Assert.Equal(1, form.gintRowCo);
             Assert.Equal(5m, table.Value("D66M01", "GBUMON", 6));
+            // Department 7 (ZKUBN 2) holds JAN 14 in the range; the flag must drop it, not just shrink the count.
+            Assert.Null(table.Value("D66M01", "GBUMON", 7));
         }
 
         /// <summary>Lines of every KUBN in the table: store 1 quantity 1, 2, 4, 8, 16, 32, 64 for KUBN 1, 2, 3, 4, 11, 12, 51 (and a February one); store 2 KUBN 1, 4, 12.</summary>
@@ -95,8 +98,8 @@
 
             var result = form.Run();
 
-            Assert.False(form.gblnCancel);
-            Assert.Equal(2, form.gintRowCo);
+            Assert.False(form.gblnCancel, $"Kind {kind} over {table} was cancelled instead of summing the January lines.");
+            Assert.True(form.gintRowCo == 2, $"Kind {kind} over {table} should give one row per store, not {form.gintRowCo}.");
             Assert.Equal((decimal)store1, result.Value($"D{kind}M01", "GTENPO", 1));
             Assert.Equal((decimal)store2, result.Value($"D{kind}M01", "GTENPO", 2));
         }
